Refund in WxPayConfig is harder to read than the small job it does. Every way it can fail repeats the same steps by hand, the two fees are converted from cents to yuan by two copies of one expression, and the text parameters are read through the same nested conversion twice. IsSet also repeats the lookup that GetValue already does. Please tidy this so that each rule is stated once and Refund reads as check, send, interpret. Callers must notice nothing: same arguments sent, same messages, same order of checks, same result contents.

Refund does three things: it checks that the request holds what the service needs, it sends the call, and it turns the reply into a WxPayData. In the present code these are interleaved with bookkeeping. A result object is created on the first line, before anything is known, and is then carried through the method and filled in at whichever point the method happens to leave.

The clearest repetition is the failure path. A missing parameter, an exception from PostHttp and a null reply each set res.ErrMsg and then return res. All three rely silently on Success still having its default of false. That holds today, but the reader has to go back to the top of the method each time to confirm that nobody has set it. A refund result is a bad place for an implicit flag, because the caller decides from Success whether money has gone back.

The second repetition is the amounts. total and refund are each computed as Func.ConvertMoney of a value divided by 100m. The rule that fees in the request are in cents while the service takes yuan is therefore written twice. If one copy were changed without the other, the original amount and the refund amount would go out in different units. One statement of the rule removes that possibility.

The smaller ones are of the same sort. Both order numbers go through Convert.ToString(req.GetValue(...)) inside the argument list, which hides the argument order. IsSet asks ContainsKey and then indexes the same dictionary to compare with null. GetValue already returns null for an absent key, so IsSet is simply a question about what GetValue returns.

Reading a key as text, reading a fee in yuan and finding the first unset key are all questions about the key table, so I put them on WxPayData as GetText, GetYuan and FirstMissing. Fail sits there too, next to the Success and ErrMsg fields it speaks for. I keep all four internal: Refund needs them, and I see no reason to widen the public surface for a tidy-up.

The alternative is private static helpers in WxPayConfig that take the request as an argument. Col already works that way for a DataRow, as far as its role goes, but there the row type belongs to the platform. Here the type is our own, and passing it into helpers only to call GetValue on it would leave the knowledge in the wrong class. I also consider a single try block around the whole method and reject it. The fee conversion happens outside the try today, so an exception from it reaches the caller, and swallowing it into ErrMsg would be a change of behaviour.

For the same reason the GetText calls stay inside the PostHttp argument list, within the try, exactly where the Convert.ToString calls are now. The GetYuan calls stay before it. Each failure therefore still surfaces the same way it does at present.

The list of required keys becomes a static array, RefundKeys, in the same order as the inline one: out_trade_no, out_refund_no, total_fee, refund_fee. Order matters because only the first missing key is named in the message. Take a request that holds only out_trade_no and refund_fee. The loop now stops at out_refund_no and the message is "退款申请缺少参数 out_refund_no", even though total_fee is absent as well. FirstMissing walks the same order and returns out_refund_no, so the text is identical.

Reading the reply moves into its own method, ToResult. It covers the null reply, success and refusal together, which leaves Refund with the check, the call and one return. One detail needs care here: a refused refund also stores the reply's scale under "result" today, since SetValue runs whatever jout.success is. So ToResult must build the success or failure result first and then set "result" on either one. Returning early on refusal would look neat and would quietly lose that value. A null reply stores no "result", now or afterwards.

A worked case: out_trade_no "A100", total_fee 1250, out_refund_no "55", refund_fee 300, with ConvertMoney giving back the same numbers. The present lines send "A100", 12.5, "55", 3, followed by the store and the 1 or 0 flag. The new lines compute 1250 / 100m and 300 / 100m in GetYuan and send the same four values in the same positions. If the reply then has success false and an empty error, the present lines give Success false, ErrMsg "退款失败" and "result" holding scale. ToResult goes through Fail with the same fallback text and then sets "result", so the outcome matches. With success true, ErrMsg is null in both versions.

IsSet deserves a check of its own. For an absent key ContainsKey is false, and GetValue returns null, so both forms say false. For a key stored with null both say false, and for a stored 0 both say true, because a boxed zero is not null. A null key throws from the dictionary in either form, so nothing shifts there.

The callers in Auto.cs build the request with SetValue, call Refund with a timeout of 6, and then test result.Success or throw with result.ErrMsg. Some also set op_user_id, which Refund neither requires nor sends; that stays so. Signatures of the existing public members do not move, so those lines compile and behave as before.

A test should use a fake data provider that records the PostHttp arguments and can return a chosen reply, return null or throw. It should pin the argument order and yuan amounts for the case above, the first missing key when several are absent, the exception message passed through as ErrMsg, the unsupported-connection text on null, and "result" being present on both success and refusal. Stubbing IDataProvider is probably the only awkward part, since its full set of members still has to be checked.

@@ -14,6 +14,12 @@
         public bool Success;
         public string ErrMsg;
 
+        /// <summary>失败结果：Success 为 false，ErrMsg 为原因。</summary>
+        internal static WxPayData Fail(string errMsg)
+        {
+            return new WxPayData { Success = false, ErrMsg = errMsg };
+        }
+
         public void SetValue(string key, object value)
         {
             _values[key] = value;
@@ -27,7 +33,29 @@
 
         public bool IsSet(string key)
         {
-            return _values.ContainsKey(key) && _values[key] != null;
+            return GetValue(key) != null;
+        }
+
+        /// <summary>按给定顺序返回第一个未设置的键；全部已设置时返回 null。</summary>
+        internal string FirstMissing(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!IsSet(key)) return key;
+            }
+            return null;
+        }
+
+        /// <summary>键值的文本形式。</summary>
+        internal string GetText(string key)
+        {
+            return Convert.ToString(GetValue(key));
+        }
+
+        /// <summary>以分为单位的金额，换算为元。</summary>
+        internal decimal GetYuan(string key)
+        {
+            return Func.ConvertMoney(GetValue(key)) / 100m;
         }
     }
 
@@ -43,6 +71,9 @@
         public string SUB_MCHID;
         public string MEMO;
         public string STORE;
+
+        /// <summary>退款申请必需的参数，按检查顺序。</summary>
+        private static readonly string[] RefundKeys = { "out_trade_no", "out_refund_no", "total_fee", "refund_fee" };
 
         private readonly IDataProvider _db;
         private readonly int _storeId;
@@ -86,37 +117,32 @@
         /// </summary>
         public WxPayData Refund(WxPayData req, int timeoutSec)
         {
-            WxPayData res = new WxPayData();
-            foreach (string key in new[] { "out_trade_no", "out_refund_no", "total_fee", "refund_fee" })
-            {
-                if (!req.IsSet(key))
-                {
-                    res.ErrMsg = "退款申请缺少参数 " + key;
-                    return res;
-                }
-            }
-            decimal total = Func.ConvertMoney(req.GetValue("total_fee")) / 100m;
-            decimal refund = Func.ConvertMoney(req.GetValue("refund_fee")) / 100m;
+            string missing = req.FirstMissing(RefundKeys);
+            if (missing != null) return WxPayData.Fail("退款申请缺少参数 " + missing);
+            decimal total = req.GetYuan("total_fee");
+            decimal refund = req.GetYuan("refund_fee");
             JsonOut jout;
             try
             {
                 jout = _db.PostHttp("EPAY", timeoutSec, "微信.Refund",
-                    Convert.ToString(req.GetValue("out_trade_no")), total,
-                    Convert.ToString(req.GetValue("out_refund_no")), refund,
+                    req.GetText("out_trade_no"), total,
+                    req.GetText("out_refund_no"), refund,
                     _storeId, _isWSC ? 1 : 0);
             }
             catch (Exception ex)
             {
-                res.ErrMsg = ex.Message;
-                return res;
+                return WxPayData.Fail(ex.Message);
             }
-            if (jout == null)
-            {
-                res.ErrMsg = "退款需经应用服务器办理，当前连接不支持";
-                return res;
-            }
-            res.Success = jout.success;
-            res.ErrMsg = jout.success ? null : (string.IsNullOrEmpty(jout.error) ? "退款失败" : jout.error);
+            return ToResult(jout);
+        }
+
+        /// <summary>EPAY 回复转为调用结果；无回复表示当前连接不支持。成功或失败，scale 均保留为 "result"。</summary>
+        private static WxPayData ToResult(JsonOut jout)
+        {
+            if (jout == null) return WxPayData.Fail("退款需经应用服务器办理，当前连接不支持");
+            WxPayData res = jout.success
+                ? new WxPayData { Success = true }
+                : WxPayData.Fail(string.IsNullOrEmpty(jout.error) ? "退款失败" : jout.error);
             res.SetValue("result", jout.scale);
             return res;
         }
